Every reference held by the slide, timeline and tray models is stored as an ObjectId, but nothing checks it when it is assigned. A malformed value such as a user name or a truncated id sits on the object unnoticed. It only fails when the document is written, and that failure names neither the class nor the property. That makes it hard to trace which reference was wrong. A malformed reference should be rejected as soon as it is assigned, with a message naming the model, the property and the bad value. Unset references (null or empty) must keep working as they do today.

All the reference properties in these models are plain auto-properties of type string marked with [BsonRepresentation(BsonType.ObjectId)]. That covers CassetteId, PatientId, SpecimenId, MarkTypeId, BiomarkerId, CurrentUserId, TrayId, StudyId and StorageCollectionId on CassetteSlide. It also covers ObjectId and PersonInChargeId on CassetteSlideTimeline, Id on CaseStudyOnWaitTray, and DoctorReadId and CaseStudyId on CassetteSlideTray. The attribute tells the driver to convert the string into an ObjectId when the document is serialized, and back into a string when it is read, and nothing else. Any string can be assigned. It stays on the object until a write happens.

That is where the weakness lies. The repository copies values from elsewhere into these properties. It assigns PatientId, SpecimenId and StudyId from the cassette and sets MarkTypeId and StorageCollectionId through update definitions. If any of those values is not a 24-character hex string, the object accepts it without complaint. The failure probably surfaces only later, inside the driver, as a format error from parsing the ObjectId. By then the stack points at the write and not at the assignment, and the message does not say which of the many id properties was at fault.

What I want is for each of these setters to validate its value and fail at once, with a message naming the owning class, the property and the offending value. I considered a separate validation method on each model for callers to invoke before saving. That depends on every caller remembering to call it, and the repository already has several paths that build or update these objects. Checking in the setter catches every path, including object initializers like the one that creates a new CassetteSlide during sectioning. It needs no change at the call sites.

To keep this from turning into fourteen copies of the same logic, I add one small internal static class, ObjectIdReference, with a Check method. Check returns the value unchanged when it is acceptable and otherwise throws an ArgumentException. Each property becomes an expression-bodied get and set over a private backing field, and the setter routes through Check with nameof(...) for both the class and the property. Using nameof keeps the messages correct if a property is ever renamed. The BsonRepresentation attribute stays on the public property, so the class map still maps the same members under the same element names. The private fields are not public, so the automatic mapping does not pick them up, and the stored format is unchanged.

The main edge case is the meaning of "unset". A freshly constructed CassetteSlide has every id null, and many stay null; TrayId, for instance, is empty until the slide is placed on a tray. Null must pass through. I also let the empty string pass. An empty value could plausibly come from a form or already be present in stored documents. Rejecting it would make reading such data throw during deserialization, which is a behaviour change I do not want to introduce. So the rule is: null or empty is returned as is, and any other value must satisfy ObjectId.TryParse.

Deserialization deserves a thought, because the driver also goes through these setters. Values stored with the ObjectId representation come back as real ObjectIds converted to their hex strings, so they always pass the check. Loading existing documents therefore behaves as it does today. The only documents that would now throw on read are ones holding a non-empty, non-hex string in one of these fields. Such documents probably cannot exist, because they could not have been written through these models in the first place.

One naming wrinkle: CassetteSlideTimeline has a string property literally called ObjectId. Inside that class the simple name ObjectId refers to the property, not the MongoDB.Bson type. That is why the parse call lives in the separate helper class, where ObjectId resolves to the type. In the timeline class, nameof(ObjectId) still correctly yields "ObjectId" for the message, and the backing field is named _objectId. No new import is needed, because MongoDB.Bson is already imported and provides ObjectId.TryParse.

Take an example. Today, after assigning cassetteSlide.MarkTypeId = "abc", the property simply holds "abc". The problem appears only when the repository's update runs, as a parse error with no mention of MarkTypeId. Afterwards the same assignment throws immediately with the message "CassetteSlide.MarkTypeId must be a 24-character hexadecimal ObjectId, but was 'abc'.", and ParamName is "MarkTypeId". Assigning "507f1f77bcf86cd799439011" behaves exactly as before: the getter returns the same string and the document is serialized identically.

Callers that pass valid ids or null keep working unchanged. That includes the sectioning controller adding cassetteSlideItem.Id and Code to the cassette, the timeline built from slide.CurrentUserId, and tray.CaseStudyId = slide.StudyId. The property names, types and attributes stay as they are. The other members — Code, Status, PathologyTechnique, IsMatchTray with its false default, ExpireStorageDate, NumOrder with its default of 1, and the two lists starting empty — are left alone. The existing comments on IsMatchTray and ExpireStorageDate stay accurate. So does the header's statement that a slide references its cassette, patient, specimen, biomarker and tray by ObjectId.

I place each backing field directly after its property, so the attribute above each property still binds to the property. The field's position has no effect on the class map. The helper gets a short summary comment saying that it passes null and empty through and why it exists, which is to fail at assignment rather than at write.

Tests should cover three things for at least one property on each of the four classes. A malformed value should throw ArgumentException with the expected message and ParamName. Null and empty should round-trip unchanged through the getter. A valid 24-character hex id should be accepted in both lower and upper case. A serialize and deserialize round trip of a CassetteSlide with a few ids set, and others left null, should produce the same values, confirming that the backing fields do not leak into the stored document.

@@ -17,29 +17,36 @@
 		public string Code { get; set; }
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string CassetteId { get; set; }
+		public string CassetteId { get => _cassetteId; set => _cassetteId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(CassetteId)); }
+		private string _cassetteId;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string PatientId { get; set; }
+		public string PatientId { get => _patientId; set => _patientId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(PatientId)); }
+		private string _patientId;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string SpecimenId { get; set; }
+		public string SpecimenId { get => _specimenId; set => _specimenId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(SpecimenId)); }
+		private string _specimenId;
 
 		public CASESTUDY_STATUS Status { get; set; }
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string MarkTypeId { get; set; }
+		public string MarkTypeId { get => _markTypeId; set => _markTypeId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(MarkTypeId)); }
+		private string _markTypeId;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string BiomarkerId { get; set; }
+		public string BiomarkerId { get => _biomarkerId; set => _biomarkerId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(BiomarkerId)); }
+		private string _biomarkerId;
 		public PathologyTechnique PathologyTechnique { get; set; }
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string CurrentUserId { get; set; }
+		public string CurrentUserId { get => _currentUserId; set => _currentUserId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(CurrentUserId)); }
+		private string _currentUserId;
 		public string CurrentUserFullname { get; set; }
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string TrayId { get; set; }
+		public string TrayId { get => _trayId; set => _trayId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(TrayId)); }
+		private string _trayId;
 		/// <summary>
 		/// Nullable but initialised to false, so a new slide reads as not matched; it is null only
 		/// if set or stored that way.
@@ -47,10 +54,12 @@
 		public bool? IsMatchTray { get; set; } = false;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string StudyId { get; set; }
+		public string StudyId { get => _studyId; set => _studyId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(StudyId)); }
+		private string _studyId;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string StorageCollectionId { get; set; }
+		public string StorageCollectionId { get => _storageCollectionId; set => _storageCollectionId = ObjectIdReference.Check(value, nameof(CassetteSlide), nameof(StorageCollectionId)); }
+		private string _storageCollectionId;
 
 		/// <summary>
 		/// Has no local-time option, so it comes back as UTC, unlike dates stored with Kind Local.
@@ -61,10 +70,12 @@
 	public class CassetteSlideTimeline : MongoObject
 	{
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string ObjectId { get; set; }
+		public string ObjectId { get => _objectId; set => _objectId = ObjectIdReference.Check(value, nameof(CassetteSlideTimeline), nameof(ObjectId)); }
+		private string _objectId;
 
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string PersonInChargeId { get; set; }
+		public string PersonInChargeId { get => _personInChargeId; set => _personInChargeId = ObjectIdReference.Check(value, nameof(CassetteSlideTimeline), nameof(PersonInChargeId)); }
+		private string _personInChargeId;
 		public string PersonInChargeName { get; set; }
 		public TimeNodeType TimeNodeType { get; set; }
 		public PATHOLOGY_STAGE PathologyStage { get; set; }
@@ -80,7 +91,8 @@
 	public class CaseStudyOnWaitTray
 	{
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string Id { get; set; }
+		public string Id { get => _id; set => _id = ObjectIdReference.Check(value, nameof(CaseStudyOnWaitTray), nameof(Id)); }
+		private string _id;
 		public string OBRCode { get; set; }
 	}
 
@@ -98,8 +110,29 @@
 		/// </summary>
 		public int NumOrder { get; set; } = 1;
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string DoctorReadId { get; set; }
+		public string DoctorReadId { get => _doctorReadId; set => _doctorReadId = ObjectIdReference.Check(value, nameof(CassetteSlideTray), nameof(DoctorReadId)); }
+		private string _doctorReadId;
 		[BsonRepresentation(BsonType.ObjectId)]
-		public string CaseStudyId { get; set; }
+		public string CaseStudyId { get => _caseStudyId; set => _caseStudyId = ObjectIdReference.Check(value, nameof(CassetteSlideTray), nameof(CaseStudyId)); }
+		private string _caseStudyId;
+	}
+
+	internal static class ObjectIdReference
+	{
+		/// <summary>
+		/// Returns the value unchanged when it is null, empty or a valid ObjectId string; otherwise throws
+		/// an ArgumentException naming the owning class and property, so a malformed reference fails where
+		/// it is assigned rather than later when the document is written.
+		/// </summary>
+		internal static string Check(string value, string owner, string property)
+		{
+			if (string.IsNullOrEmpty(value) || ObjectId.TryParse(value, out _))
+			{
+				return value;
+			}
+			throw new ArgumentException(
+				$"{owner}.{property} must be a 24-character hexadecimal ObjectId, but was '{value}'.",
+				property);
+		}
 	}
 }
